After the index manager has laid out the TwinCAT process image, a caller can read the overall start and size and the index of a single port, but cannot ask the opposite question: which module owns a given byte. Anyone comparing an offset seen on the PLC side with the configured modules has to redo the size arithmetic by hand. Make the bytes taken up by each module available for inputs and outputs after a run, and let an offset be traced to its module and, for analog and impulse modules, its channel. All assigned port indexes, starts and sizes must stay as they are.

The layout pass walks the modules with a running byte position, endIndex, and gives every port an offset relative to baseIndex. Once the pass is over, what remains is the index on each port and four integers: start and end for inputs, start and end for outputs. The position at which each module begins and the number of bytes it takes are known for a moment inside the loop and then lost. That is the gap. An offset can be read from a port, but nothing leads from an offset back to a module.

Redoing the arithmetic outside is error-prone, because the width of a module depends on several things at once. An analog, RTD or phase module advances by PinCount times size plus 2. An impulse module does the same unless it is a counter module, where the extra part is 4. A digital module counts bits, gains two of them on the input side when it is a safety relay module, and is then rounded up to whole bytes. A caller who wants the owner of a byte has to know all of this and keep it in step with the loop.

So I want the loop itself to record what it does. Each module leaves one entry behind, holding the module, its offset, its size in bytes and the width of one channel. The offset counts from baseIndex, the same way IndexOffset on a port does, so a port's offset and a module's range can be compared directly without adding or subtracting 4 or 2052 first.

The smallest step would be to remember endIndex before the branches and subtract after them. That yields the module's range but not the channel width, and the channel is what someone usually wants on an analog module with several inputs. The width is currently implied by separate formulas in the analog branch and in two arms of the impulse branch, once for the port offset and once for the advance. Recording it from those places would mean repeating the same number yet again, so I prefer to compute it once and derive the port offset, the module size and the recorded entry from it.

The formulas allow that. The present offset is endIndex plus MAddress times size plus (MAddress - 1) times 2, or times 4 for counters. Regrouped, that is endIndex plus size plus (MAddress - 1) times the full channel width, where the width is size plus 2 or size plus 4. The analog branch and the impulse branch then differ only in the value width and can share one loop.

One detail has to survive the merge. The analog test comes first today, so a module carrying both an analog flag and the impulse flag gets the 2-byte value even if its ModulType is CounterModul. I therefore keep the analog result in a local and choose 4 bytes only when that local is false. Such a module is probably never configured, but the order of the tests decides its layout and I have no reason to alter it.

The digital branch contains a condition that closes a started byte unless the module is one of seven listed types. It cannot fire. Every module ends by closing any partly filled byte and setting pinIndex back to 0, and the loop also begins with 0, so for ordinary pin counts pinIndex is never above 0 when a digital module is reached. The list suggests that some safety types share a byte with their predecessor, which is not what happens. Once each module has its own recorded range, that suggestion becomes misleading, so I drop the condition and keep the actual result: every module starts on a fresh byte.

With that gone, pinIndex has no job across modules. The pin offset of a digital port is simply its MAddress, because the value added to it is 0. The bit count can be a local of the digital branch, and the byte count is the bit count plus 7, divided by 8. Twelve pins give 19 / 8 = 2, which matches the loop that subtracts 8 once and then closes the remaining 4 bits. Eight bits give 1 in both forms, and zero pins give 0.

Take inputs without the bus coupler, so baseIndex is 4 and size is 1, with a four-pin analog module followed by a twelve-pin digital one. Today the channel with MAddress 2 lands at 4 + 2 + 2 = 8, an IndexOffset of 4; the analog module moves endIndex to 16, the digital ports get IndexOffset 12, and endIndex finishes at 18. The new form gives 4 + 1 + 3 = 8 for the same channel and the same 16 and 18 afterwards. In addition it leaves two entries: offset 0 with size 12 and channel width 3, and offset 12 with size 2. Asking about offset 7 then returns the analog module and channel 3, since 7 / 3 + 1 is 3, and offset 14 returns nothing.

A counter module in bus-coupler mode checks the other width. With size 2 and endIndex 0, MAddress 2 gives 0 + 4 + 4 = 8 under the present formula and 0 + 2 + 6 = 8 under the regrouped one. Two pins take 12 bytes either way. The leading bytes of a channel belong to that channel as well, so offsets 6 to 11 all resolve to channel 2, not only the offset stored on its port.

Modules that match none of the kind flags take no bytes and get no port index. I still record them, with size 0, because seeing a configured module with no space is more useful than finding it absent. A zero-size range contains no offset, so the lookup never returns it by mistake, and the next module simply begins at the same offset. Modules with neither process image flag are probably left out earlier, so I expect them in neither list.

Sizing goes by PinCount and not by the ports present, so a port whose MAddress is larger than the pin count is given an offset in the bytes of whatever follows. In the example above, MAddress 5 on the analog module yields IndexOffset 13, which lies in the digital module's range. I do not reject or move such a port, since that would change a layout a PLC may rely on, but the lookup now makes the clash discoverable: the owner of the offset is not the module that holds the port.

Failure handling needs some thought, because the public method logs exceptions and does not rethrow them. If the old entries stayed, a failed run could mix modules from two configurations. I start both lists empty on each run and add an entry only after a module's ports are done, so after a failure they hold exactly the modules that were completed. Using new lists instead of clearing the old ones also means that a list obtained after one run is not altered by the next. Callers get a read-only view, since nobody outside should edit the layout.

Tests should pin the unchanged numbers first: port offsets, pin offsets, starts and sizes for analog, counter, other impulse and digital modules in both modes, including a safety relay module with six pins, which takes one byte on both sides, and with seven, which takes two on the input side and one on the output side. Then they should check that the recorded sizes add up to the total size for each direction, that the first and last byte of a range resolve to its module, that the byte after the last module and a negative offset resolve to nothing, and that a digital module reports channel 0.

@@ -5,7 +5,8 @@
  * running byte position that every module advances by its size. SetPortIndex stores the result on
  * the port's InpIndex or OutIndex, which GetIndex later reads back. InputIndexGroup,
  * OutputIndexGroup and IsBusKoppler must be set before GenerateIndexes runs, and the start and
- * size properties describe only the most recent run.
+ * size properties describe only the most recent run. The same holds for the module ranges, which
+ * record the bytes each module takes up, so that an offset can be traced back to its module.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		/// </summary>
 		private int _indexStartInput, _indexEndInput;
 		private int _indexStartOutput, _indexEndOutput;
+
+		/// <summary>
+		/// The bytes each module takes up, in layout order. Every run makes new lists, so a list
+		/// handed out after one run is not touched by the next.
+		/// </summary>
+		private System.Collections.Generic.List<ModuleIndexRange> _rangesInput = new System.Collections.Generic.List<ModuleIndexRange>();
+		private System.Collections.Generic.List<ModuleIndexRange> _rangesOutput = new System.Collections.Generic.List<ModuleIndexRange>();
 
 		#region  Properties
 
@@ -53,6 +61,16 @@
 		public int IndexStartOutput { get { return _indexStartOutput; } }
 		public int IndexSizeOutput { get { return _indexEndOutput - _indexStartOutput; } }
 
+		/// <summary>
+		/// One entry per input module of the last run, in layout order. A module that is neither
+		/// analog, impulse nor digital is listed with a size of 0.
+		/// </summary>
+		public IList<ModuleIndexRange> RangesInput { get { return _rangesInput.AsReadOnly(); } }
+		/// <summary>
+		/// The same for the output modules.
+		/// </summary>
+		public IList<ModuleIndexRange> RangesOutput { get { return _rangesOutput.AsReadOnly(); } }
+
 		#endregion
 
         /// <summary>
@@ -69,6 +87,27 @@
                 return (PortIndex)port.InpIndex;
             }
         }
+
+        /// <summary>
+        /// Returns the range of the module that takes up the given byte, or null if no module does.
+        /// </summary>
+        /// <param name="indexOffset">Byte offset, counted like PortIndex.IndexOffset</param>
+        /// <param name="isInput">Indicates, wether to search the input or the output modules</param>
+        public ModuleIndexRange FindModuleRange(int indexOffset, bool isInput)
+        {
+            System.Collections.Generic.List<ModuleIndexRange> ranges = isInput ? _rangesInput : _rangesOutput;
+
+            foreach (ModuleIndexRange range in ranges)
+            {
+                if (range.Contains(indexOffset))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
         /// <remarks>
         /// Generates indexes for all modules in the list.
         /// </remarks>
@@ -76,7 +115,11 @@
         public void GenerateIndexes(System.Collections.Generic.List<Modules.AnyModulMfc> modules)
         {
             // Exceptions are logged and not rethrown, so callers see no failure; fields already
-            // assigned through the out parameters keep their values.
+            // assigned through the out parameters keep their values. The module ranges start empty
+            // on every run, so after a failure they hold only the modules completed before it.
+            _rangesInput = new System.Collections.Generic.List<ModuleIndexRange>();
+            _rangesOutput = new System.Collections.Generic.List<ModuleIndexRange>();
+
             try
             {
                 // split input/output always active and input/output only active modules
@@ -123,8 +166,8 @@
                     modules_output_only.Insert(0, module);
                 }
 
-                GenerateIndexes(IsBusKoppler, modules_input_only, true, out _indexStartInput, out _indexEndInput);
-                GenerateIndexes(IsBusKoppler, modules_output_only, false, out _indexStartOutput, out _indexEndOutput);
+                GenerateIndexes(IsBusKoppler, modules_input_only, true, _rangesInput, out _indexStartInput, out _indexEndInput);
+                GenerateIndexes(IsBusKoppler, modules_output_only, false, _rangesOutput, out _indexStartOutput, out _indexEndOutput);
 
             }
             catch (Exception ex)
@@ -144,12 +187,11 @@
         /// <param name="dif8bit">Indicates, wether to use various bit-lengths to calculate IndexOffset</param>
         /// <param name="modules">The list of modules to calculate indexes for</param>
         /// <param name="isInput">Indicates, wether those modules are input or output modules</param>
+        /// <param name="ranges">Receives one entry per module with the bytes it takes up</param>
         /// <param name="baseIndex">The base index to start calculation with</param>
         /// <param name="endIndex">The last base-index + index size</param>
-        private void GenerateIndexes(bool dif8bit, System.Collections.Generic.List<Modules.AnyModulMfc> modules, bool isInput, out int baseIndex, out int endIndex)
-        {
-            int pinIndex = 0;
-
+        private void GenerateIndexes(bool dif8bit, System.Collections.Generic.List<Modules.AnyModulMfc> modules, bool isInput, System.Collections.Generic.List<ModuleIndexRange> ranges, out int baseIndex, out int endIndex)
+        {
             int size;
             // In bus-coupler mode, offsets start at 0 and each analog or impulse channel has a
             // base width of 2. Otherwise inputs start at byte 4, outputs at 4 + 2048 = 2052, and
@@ -184,91 +226,51 @@
                     indexGroup = OutputIndexGroup;
                 }
 
-                if (module.Options.HasFlag(Modules.ModulSettings.IsAnalog) || module.Options.HasFlag(Modules.ModulSettings.IsRTD) || module.Options.HasFlag(Modules.ModulSettings.IsPhase))
-                {
-                    pinIndex = 0;
+                // Bytes taken up by the whole module and by one of its channels. Digital modules
+                // have no channels and keep a channelSize of 0.
+                int moduleSize = 0;
+                int channelSize = 0;
+
+                bool isAnalog = module.Options.HasFlag(Modules.ModulSettings.IsAnalog) || module.Options.HasFlag(Modules.ModulSettings.IsRTD) || module.Options.HasFlag(Modules.ModulSettings.IsPhase);
+
+                if (isAnalog || module.Options.HasFlag(Modules.ModulSettings.IsImpuls))
+                {
+                    // Counter modules add 4 bytes to the base width of a channel, all others 2.
+                    // The analog flags take precedence over the module type.
+                    int valueSize = 2;
+                    if (!isAnalog && module.ModulType == Modules.ModulTypeClient.CounterModul)
+                    {
+                        valueSize = 4;
+                    }
+                    channelSize = size + valueSize;
 
                     // The offset comes only from MAddress, so the order of the port dictionary
                     // does not matter.
-                    foreach (BasicPortBaseMfc analogPort in module.PortListMfc.Values)
+                    foreach (BasicPortBaseMfc channelPort in module.PortListMfc.Values)
                     {
-                        if (analogPort != null)
+                        if (channelPort != null)
                         {
-                            // Channel k sits at endIndex + k*size + (k-1)*2, so channels are
-                            // size+2 bytes apart. With size 1, endIndex 4 and MAddress 2, this
-                            // gives 4 + 2 + 2 = 8, and IndexOffset = 8 - 4 = 4. IndexOffset is
-                            // always relative to baseIndex.
-                            int index = endIndex + (analogPort.MAddress * size) + (analogPort.MAddress - 1) * 2;
+                            // Channel k sits at endIndex + size + (k-1)*channelSize. With size 1,
+                            // channelSize 3, endIndex 4 and MAddress 2, this gives 4 + 1 + 3 = 8,
+                            // and IndexOffset = 8 - 4 = 4. IndexOffset is always relative to
+                            // baseIndex.
+                            int index = endIndex + size + (channelPort.MAddress - 1) * channelSize;
                             PortIndex newIndex = new PortIndex()
                             {
                                 IndexGroup = indexGroup,
                                 IndexOffset = index - baseIndex
                             };
 
-                            SetPortIndex(analogPort, isInput, newIndex);
+                            SetPortIndex(channelPort, isInput, newIndex);
                         }
                     }
 
                     // A module is sized by PinCount rather than by the ports actually present.
-                    // Four pins at size 1 advance endIndex by 12.
-                    endIndex = endIndex + (module.PinCount * (2 + size));
-                }
-                else if (module.Options.HasFlag(Modules.ModulSettings.IsImpuls))
-                {
-                    pinIndex = 0;
-
-                    foreach (BasicPortBaseMfc impulsPort in module.PortListMfc.Values)
-                    {
-
-
-                        if (impulsPort != null)
-                        {
-                            int index;
-                            if (module.ModulType== Modules.ModulTypeClient.CounterModul)
-                            {
-                                // Counter modules use a stride of size+4 instead of size+2.
-                                // Channel k sits at endIndex + size + (k-1)*(size+4).
-                                index = endIndex + (impulsPort.MAddress * size) + (impulsPort.MAddress - 1) * 4;
-
-                            }
-                            else
-                            {
-                                index = endIndex + (impulsPort.MAddress * size) + (impulsPort.MAddress - 1) * 2;
-                            }                            
-                            PortIndex newIndex = new PortIndex()
-                            {
-                                IndexGroup = indexGroup,
-                                IndexOffset = index - baseIndex
-                            };
-
-                            SetPortIndex(impulsPort, isInput, newIndex);
-                        }
-                    }
-                    if (module.ModulType == Modules.ModulTypeClient.CounterModul)
-                    {
-                        endIndex = endIndex + (module.PinCount * (size + 4));
-
-                    }
-                    else
-                    {
-                        endIndex = endIndex + (module.PinCount * (size + 2));
-                    }
+                    // Four pins with a channelSize of 3 take up 12 bytes.
+                    moduleSize = module.PinCount * channelSize;
                 }
                 else if (module.Options.HasFlag(Modules.ModulSettings.IsDigital))
                 {
-                    if (pinIndex > 0 && 
-                        module.ModulType != Modules.ModulTypeClient.DigitalInOutRedundanzModul && 
-                        module.ModulType != Modules.ModulTypeClient.DigitalInOutRedundanzSafetyModul && 
-                        module.ModulType != Modules.ModulTypeClient.SafetyRelaysModul && 
-                        module.ModulType != Modules.ModulTypeClient.SafetyDigitalInputModul && 
-                        module.ModulType != Modules.ModulTypeClient.SafetyDigitalInputModulTriple && 
-                        module.ModulType != Modules.ModulTypeClient.DigitalInOutRedundanzModulSafetyDoubleChannel && 
-                        module.ModulType !=  Modules.ModulTypeClient.SafetyScannerAndSafetyRelaysModul)
-                    {
-                        pinIndex = 0;
-                        endIndex = endIndex + 1;
-                    }
-
                     // Every port of a digital module shares one byte offset and differs only in
                     // its bit position, PinOffset.
                     int index = endIndex - baseIndex;
@@ -281,7 +283,7 @@
                             {
                                 IndexGroup = indexGroup,
                                 IndexOffset = index,
-                                PinOffset = digitalPort.MAddress + pinIndex
+                                PinOffset = digitalPort.MAddress
                             };
 
                             SetPortIndex(digitalPort, isInput, newIndex);
@@ -291,29 +293,19 @@
 
                     // On the input side, a safety relay module uses two more bits than its pin
                     // count.
+                    int bitCount = module.PinCount;
                     if (isInput && module.ModulType == Modules.ModulTypeClient.SafetyRelaysModul)
                     {
-                        pinIndex += 2;
+                        bitCount += 2;
                     }
 
-                    // Each complete group of 8 bits moves endIndex forward one byte. For example,
-                    // 12 pins gives pinIndex 4 and endIndex + 1, and the remaining 4 bits are
-                    // closed into a second byte below.
-                    pinIndex += module.PinCount;
-
-                    while (pinIndex > 7)
-                    {
-                        pinIndex -= 8;
-                        endIndex = endIndex + 1;
-                    }
-                }
-                // Any partly filled byte is closed after each module, so the next module starts
-                // on a new byte at bit 0.
-                if (pinIndex > 0)
-                {
-                    pinIndex = 0;
-                    endIndex = endIndex + 1;
-                }
+                    // A partly filled byte counts in full, so the next module starts on a new byte
+                    // at bit 0. For example, 12 pins take up 2 bytes.
+                    moduleSize = (bitCount + 7) / 8;
+                }
+
+                ranges.Add(new ModuleIndexRange(module, endIndex - baseIndex, moduleSize, channelSize));
+                endIndex = endIndex + moduleSize;
             }
         }
 
@@ -336,6 +328,56 @@
 
         }
     }
+    /// <summary>
+    /// Describes the bytes one module takes up in the input or the output process image.
+    /// </summary>
+    public class ModuleIndexRange
+    {
+        public ModuleIndexRange(Modules.AnyModulMfc module, int indexOffset, int size, int channelSize)
+        {
+            Module = module;
+            IndexOffset = indexOffset;
+            Size = size;
+            ChannelSize = channelSize;
+        }
+
+        public Modules.AnyModulMfc Module { get; private set; }
+
+        /// <summary>
+        /// First byte of the module, counted like PortIndex.IndexOffset.
+        /// </summary>
+        public int IndexOffset { get; private set; }
+
+        /// <summary>
+        /// Number of bytes, derived from the pin count of the module.
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// Bytes per analog or impulse channel, 0 for all other modules.
+        /// </summary>
+        public int ChannelSize { get; private set; }
+
+        public bool Contains(int indexOffset)
+        {
+            return indexOffset >= IndexOffset && indexOffset < IndexOffset + Size;
+        }
+
+        /// <summary>
+        /// Returns the MAddress of the channel the given byte belongs to, or 0 if the byte lies
+        /// outside the module or the module has no channels.
+        /// </summary>
+        public int GetChannel(int indexOffset)
+        {
+            if (ChannelSize == 0 || !Contains(indexOffset))
+            {
+                return 0;
+            }
+
+            return (indexOffset - IndexOffset) / ChannelSize + 1;
+        }
+    }
+
     /// <summary>
     /// Represents the index-modulo to the TwinCAT NetId of a specific port on a regarding module.
     /// </summary>
